Every write and every removal in PersistentStoreModel commits the store on its own, so saving a group of related settings costs one commit per key. Let callers that hold the model class group such changes through a BeginBatch method used with a using block, with a single commit when the block ends. Batches should nest, and only the outermost one commits. A batch with no writes or removals commits nothing. Changes made before an exception should still be committed when the block is left. Without a batch, every call must commit exactly as it does today.

The header comment says the store is committed after every write or removal, and the code does just that. All three AddOrUpdateKeyAndValue overloads finish with PersistentStore.Commit() and then return true, and RemoveKey ends with the same call. The comment above the string overload's commit even spells out the price: writing five keys means five commits. A caller with five related settings has no way to avoid that through these methods.

Two things are wrong with this. The first is cost: Commit probably writes to disk or to platform storage, so four of those five are likely wasted work. The second is that the store gets committed in half-finished states. If a width and a height belong together, the present code makes the width permanent first and the height a moment later. What is missing is a way for the caller to say where a group starts and ends.

The simplest idea would be an extra parameter on each overload that skips the commit. I reject it because it puts the burden on the last call of the group: forget it there, and nothing is saved. It would also have to be repeated on three overloads and on RemoveKey. Another idea is a bulk method taking a dictionary, but values here are strings, longs and doubles in separate maps, so one dictionary fits only one of the three types and leaves removals out.

A scope suits this file better. BeginBatch returns an IDisposable, the caller wraps it in a using block, and the existing methods keep their signatures inside it. I prefer this to a method that takes a callback, because early returns and out variables keep working naturally in a using block, whereas a lambda makes both awkward. The language also guarantees that the end of the block runs when an exception passes through it.

The state needed is small: a count of open batches, _batchDepth, and a flag, _commitPending, saying that a commit is owed. The four direct calls to Commit become calls to one private helper, CommitOrDefer. With the count above zero it only sets the flag; with the count at zero it commits immediately. A count is necessary instead of a plain boolean because a method that opens its own batch may be called from within another, and the inner end must not close the outer one.

Take the ordinary case with no batch. A call to AddOrUpdateKeyAndValue("width", 640L) today stores the number, commits once and returns true. With the helper, _batchDepth is 0, so it also commits once before returning true. Five such calls still give five commits. Existing callers should notice nothing, which matters because they may rely on a value being saved by the time the call returns.

Now the same five writes inside using (model.BeginBatch()). If they went through the present lines, they would reach Commit five times. With the helper, _batchDepth is 1 throughout, so each call changes its map, sets _commitPending and returns true. At the end of the block the count drops to 0, the flag is seen, and Commit runs exactly once. Because the maps themselves change immediately, only the commit is late and not the value in memory.

Nesting works out the same way. Suppose an outer batch writes one key, an inner batch writes two more, and the outer one then writes a fourth. The count goes 1, 2, 1, 0. When the inner batch ends the count is 1, so EndBatch does nothing and the flag stays set. Only the step down to 0 commits, so four writes lead to one commit, and the inner code does not need to know that it was called from a batch.

RemoveKey has a quirk I want to keep: it commits even when no map held the key. Outside a batch, removing an unknown key still results in one commit. Inside a batch it still counts as owing a commit, so a batch with just that call commits once at its end. Skipping it might look tidier, but it would be a separate decision about removals, and someone may use the call to flush the store. A batch with no writes or removals at all leaves the flag unset and never touches PersistentStore.

Exceptions need a deliberate choice. If the block throws after two of three writes, the two values are already in the maps, and today they would already be committed. Ending the batch therefore commits them, which matches current results. Rolling back would require remembering old values for three maps, and that is a different feature. The doc comment has to say plainly that a batch is not a transaction, so that nobody reads more into the name.

Commit itself might throw. In EndBatch the count is lowered before the commit is attempted, so a failure cannot leave the model stuck in batch mode. The flag is cleared only after Commit returns, so a failed attempt stays owed: the next write outside a batch commits anyway, and the end of the next batch tries again even if that batch is empty. One drawback is that a failure during unwinding would hide the exception that caused it, as with any Dispose that throws.

The object handed out must tolerate being disposed twice, since the IDisposable contract asks for that. Without protection, a second Dispose would lower the count again, to -1 or into somebody else's batch, and the next BeginBatch would then bring it only to 0 and defer nothing. So CommitBatch drops its reference to the model on the first Dispose and ignores later ones. A private nested class is enough, because callers need only the IDisposable.

There are limits worth stating. Inside a batch, a true result means the value is in the map, not that it is committed, and if the process dies before the block ends those changes are probably lost. The count has no locking, so a write from another thread would be deferred along with the batch; the present code does not lock around its commit either. BeginBatch lives on the class, and IPersistentStoreModel, declared elsewhere, would need the member before callers holding only the interface can use it.

A test should use a fake IPersistentStore that counts commits. It should pin one commit per call without a batch, one for several writes and a removal inside a batch, none while the batch is open, and none for an empty batch. Further cases are nested batches, a block that throws after a write and still commits once, a doubly disposed batch that leaves a later one working, and a Commit that fails once and is retried. The header comment must change too, since its claim about every write no longer holds inside a batch.

@@ -1,9 +1,11 @@
 /*
  * Wraps a persistent key-value store with three typed maps: strings, longs and doubles. The store
- * is created on first access and committed after every write or removal. Init opens the settings
- * store through the same factory. A value's type decides which map it goes in, and the maps are
- * checked separately, so the same key can end up in more than one of them.
+ * is created on first access and committed after every write or removal, unless a batch is open;
+ * then a single commit follows when the outermost batch ends. Init opens the settings store through
+ * the same factory. A value's type decides which map it goes in, and the maps are checked
+ * separately, so the same key can end up in more than one of them.
  */
+using System;
 using SelneTia.CyleBex.Infrastructure.FileManagement;
 using SelneTia.Framework.Mvp.Models.Messages;
 using SelneTia.Framework.Utilities.DataRouting;
@@ -14,6 +16,12 @@
     {
         protected IPersistentStore _persistentStore;
 
+        // Number of batches currently open; writes commit at once only while this is zero.
+        private int _batchDepth;
+
+        // Set while a write or removal made inside a batch still waits for its commit.
+        private bool _commitPending;
+
         public PersistentStoreModel(IModelLocator modelLocator, IDataRouter router, IErrorModel errorModel) : base(modelLocator, router, errorModel)
         {
         }
@@ -52,8 +60,9 @@
                 PersistentStore.Strings.Add(key, value);
             }
 
-            // Each successful write commits on its own, so writing five keys means five commits.
-            PersistentStore.Commit();
+            // Outside a batch each successful write commits on its own, so writing five keys means
+            // five commits; inside a batch they share one.
+            CommitOrDefer();
 
             return true;
         }
@@ -73,7 +82,7 @@
                 PersistentStore.Numbers.Add(key, value);
             }
 
-            PersistentStore.Commit();
+            CommitOrDefer();
 
             return true;
         }
@@ -92,7 +101,7 @@
                 PersistentStore.Reals.Add(key, value);
             }
 
-            PersistentStore.Commit();
+            CommitOrDefer();
 
             return true;
         }
@@ -162,9 +171,72 @@
                 PersistentStore.Reals.Remove(key);
             }
 
-            // Commits even when nothing was removed.
+            // Asks for a commit even when nothing was removed.
+            CommitOrDefer();
+            return result;
+        }
+
+        /// <summary>
+        /// Opens a batch. Until the returned object is disposed, writes and removals change the
+        /// maps at once but leave the commit to the end of the batch. Batches can be nested; only
+        /// the end of the outermost one commits, and only if something asked for it.
+        /// <code>
+        /// using (model.BeginBatch())
+        /// {
+        ///     model.AddOrUpdateKeyAndValue("width", 640L);
+        ///     model.AddOrUpdateKeyAndValue("scale", 1.5);
+        /// }
+        /// </code>
+        /// A batch is not a transaction: when the block is left by an exception, the changes made
+        /// up to then are still committed.
+        /// </summary>
+        public virtual IDisposable BeginBatch()
+        {
+            _batchDepth++;
+            return new CommitBatch(this);
+        }
+
+        private void CommitOrDefer()
+        {
+            if (_batchDepth > 0)
+            {
+                _commitPending = true;
+                return;
+            }
+
+            // Cleared only after the commit returns, so a failed one is still owed.
             PersistentStore.Commit();
-            return result;
+            _commitPending = false;
+        }
+
+        private void EndBatch()
+        {
+            // Lowered first, so a failing commit cannot leave the batch open.
+            _batchDepth--;
+
+            if (_batchDepth == 0 && _commitPending)
+                CommitOrDefer();
+        }
+
+        private sealed class CommitBatch : IDisposable
+        {
+            private PersistentStoreModel _model;
+
+            public CommitBatch(PersistentStoreModel model)
+            {
+                _model = model;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose must not end a batch that belongs to someone else.
+                if (_model == null)
+                    return;
+
+                var model = _model;
+                _model = null;
+                model.EndBatch();
+            }
         }
     }
 }
